A setting in the per-user update settings reads as null until it is first written, but there is no way to return it to that state. Every assignment stores something, null included, so code that wants to forget a choice and fall back to its default cannot do so. Assigning null to a setting should remove it from the user configuration file, so that it reads as null again. If the setting is not there, assigning null should leave the file untouched. Reading, and writing any non-null string, should behave as they do today.

The getter and the setter disagree about what null means. On the read side null has one clear meaning: the group, the section or the setting is missing. On the write side null has no meaning of its own. The setter opens the configuration, and whatever value it was given, it finishes with section.Settings.Add(setting) and configuration.Save(). A caller can therefore move a setting from missing to stored, but never back again.

Take a setting called Channel that currently holds "beta". Assigning null today still adds a SettingElement and saves, and the stored element most likely ends up empty, so the next read probably gives "" where a missing setting gives null. A consumer that tests for null to choose a default would then treat the empty string as a real choice. With the new lines, the same assignment finds the Channel element, removes it and saves, and the next read returns null. Assigning "beta" takes the same path as before and reads back as "beta".

I want this on the indexer itself rather than as a separate public removal method. The indexer already returns null for a missing setting, so accepting null as a request to make it missing completes the pair: a value taken from the getter can be handed back to the setter and leaves the same state behind. A second public member would work too, but null assignment would still store something, and the mismatch would remain for anyone who writes back what they read.

The null check has to come first in the setter, before the configuration is opened and the group is looked up. The normal write path creates a missing group and section as it goes, which makes sense when there is a value to keep but not when the aim is to have nothing stored. If Channel was never written and someone assigns null, the present lines go through creation and a save just to record an absence. The new branch looks for the element, finds none and returns without calling Save, so clearing an absent setting costs one read of the configuration and no write.

Removal needs the same tolerant walk that the getter does: group, then section, then setting, with any of them possibly missing. Copying those nested checks would leave two versions to keep in step, so I move the group and section lookup into a small private helper, FindSection, and let both use it. The getter then shrinks to a null-conditional lookup with the same outcomes: null when any level is missing, otherwise the InnerText of the stored value. The write path keeps its own lookup, because it has to hold on to the group in order to create what is missing, and a find-only helper does not fit that.

One edge case deserves care. The configuration opened at the PerUserRoamingAndLocal level is a merged view, so a setting could in principle be inherited from a roaming or application-level file. Removing an inherited element probably throws a ConfigurationErrorsException from the configuration library. I let that surface rather than swallow it, since silently keeping the value would contradict the request. The section is named after this internal class, so a definition at a higher level is unlikely, though that still has to be checked against the shipped configuration.

Existing use is unaffected. UpdatesService writes the result of value.ToString() on what is evidently a boolean, which is never null, and it passes what it reads to bool.TryParse, which copes with null already. The opening comment does need to change, because it describes the setter purely as something that creates and saves.

A test should write a value, assign null and expect null rather than an empty string from a fresh read. It should also check that a second setting in the same section survives the removal, that an explicitly assigned "" is still stored as a value and not treated as a removal, and that assigning null when nothing is stored neither throws nor creates a user configuration file.

@@ -2,7 +2,9 @@
  * Reads and writes single string values in the per-user configuration file, under a userSettings
  * section named after this class's full type name. Each access opens the configuration anew, so
  * nothing is cached between calls. The getter returns null when the group, section or setting is
- * missing. The setter creates the group and section as needed and then saves the file.
+ * missing. The setter creates the group and section as needed and then saves the file. Setting
+ * null removes the setting instead, so that the getter returns null again; if there is no such
+ * setting, the file is left untouched.
  */
 using System;
 using System.Configuration;
@@ -26,23 +28,19 @@
 		{
 			get
 			{
-				string returnValue = null;
-				UserSettingsGroup userSection = (UserSettingsGroup)ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).SectionGroups[s_userSetings];
-				if (userSection != null)
-				{
-					ClientSettingsSection section = (ClientSettingsSection)userSection.Sections[s_sectionName];
-					if (section != null)
-					{
-						SettingElement setting = section.Settings.Get(propertyName);
-						if (setting != null)
-							returnValue = setting.Value.ValueXml.InnerText;
-					}
-				}
-				return returnValue;
+				Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+				SettingElement setting = FindSection(configuration)?.Settings.Get(propertyName);
+				return setting?.Value.ValueXml.InnerText;
 			}
 
 			set
 			{
+				if (value == null)
+				{
+					RemoveSetting(propertyName);
+					return;
+				}
+
 				Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 				UserSettingsGroup userSection = (UserSettingsGroup)configuration.SectionGroups[s_userSetings];
 				if (userSection == null)
@@ -69,5 +67,25 @@
 				configuration.Save();
 			}
 		}
+
+		private static void RemoveSetting(string propertyName)
+		{
+			Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+			ClientSettingsSection section = FindSection(configuration);
+			SettingElement setting = section?.Settings.Get(propertyName);
+			// Nothing is stored, so there is no reason to write the file.
+			if (setting == null)
+				return;
+
+			section.Settings.Remove(setting);
+			configuration.Save();
+		}
+
+		// Returns null when the group or the section is missing; creates neither.
+		private static ClientSettingsSection FindSection(Configuration configuration)
+		{
+			UserSettingsGroup userSection = (UserSettingsGroup)configuration.SectionGroups[s_userSetings];
+			return (ClientSettingsSection)userSection?.Sections[s_sectionName];
+		}
 	}
 }
